The liberation histogram export can be produced by area or by free surface, but nothing in the exported header or rows says which one was used. Once both sets of rows sit in one sheet or are merged for analysis, a mineral's two rows carry the same names and cannot be told apart. Callers should be able to ask for an extra naming column, headed "Liberation Type", directly after the mineral, reading "Area" or "Free Surface". The reported count of naming columns must agree with it. Exports that do not ask for it must stay exactly as they are.

The source picks its results with `_report.Results[_reportType]`, and that is the only effect the report type has on a row. The names attached to each histogram are the project, the tile set and the entry name, and `HeaderRow` writes three matching headings before the bin edges. The type therefore decides the numbers but leaves no trace in the text beside them. `CalculationSet` builds one source with `LiberationReportType.Area` and another with `LiberationReportType.Perimeter` from the same liberation report, so both variants of the same data really are available to an export.

A small example shows the problem. Take project "P1", tile set "T1", a mineral called "Pyrite" and an empty histogram whose X values are 0 and 0.5. Today the header is "Maps Project", "Tileset", "Mineral", "0", "0.5" for either type, and the Pyrite row starts with "P1", "T1", "Pyrite" for either type. With the option on, the header becomes "Maps Project", "Tileset", "Mineral", "Liberation Type", "0", "0.5". The area row starts with "P1", "T1", "Pyrite", "Area", and the free surface row ends its names with "Free Surface" instead. With the option off, both come out as they do today.

I want this to be opt-in. An unconditional fourth column would shift every bin value one place to the right in existing exports, and anyone reading those sheets by position would be broken by it. A boolean property that defaults to false avoids that. I prefer a settable property to another constructor argument because the sources are handed out by `CalculationSet`, and an exporter can switch the column on for the instance it receives without that class having to change. The cost is that the caller must keep hold of that one instance, since `CalculationSet` constructs a new source in the code that returns it.

The column belongs after the mineral, not in front of it. The mineral is what names the series, and keeping it third means anything that finds it by position is still right. Putting the type into the mineral text, as in "Pyrite (Area)", would need no new column, but it would change the series names and make filtering by mineral harder, so I reject it.

Three things have to agree: the headings, the names on each row and `NumHistogramHeaderColumns`, which is a fixed 3 today. If the count stayed at 3 while four names were written, a consumer would probably take the type label for the first bin. I route the headings and the row names through one helper, `NamingColumns`, so the order and the condition are written once, and the count reads the same property and gives 4 or 3.

For the label, the wording should match what users know. The member is called `Perimeter`, while the calling side speaks of free surface, so printing the member name would put an unfamiliar word in the sheet. I map `Perimeter` to "Free Surface" and let every other value use its own `ToString()`. The type is presumably a plain enum, in which case `Area` prints as "Area", and any further member would print its own name instead of being mislabelled.

A mutable option has one trap: switching it between reading the header and fetching the rows would leave the two out of step. The rows are materialised by `ToList()`, so each call to `GetHistogramRows` takes the setting as it stands at that moment and later changes do not reach rows already returned. I say in the property's comment that it should be set before the header or rows are read. I do not think a guard is worth the extra state.

Tests should pin the default first: three headings, a count of 3 and three names per row. With the option on, they should check that the heading and label sit in fourth place, that the count is 4 and equals the number of names on every row, and that the two types give "Area" and "Free Surface". Sort order and the histogram passed to each row should be the same in both modes, because the `OrderBy` and `o.Value` do not depend on the option.

@@ -3,7 +3,7 @@
  * entry of the chosen report type. The constructor takes the bin count from the report's empty
  * liberation histogram and sets the upper bin bound to the 0–1 liberation range. GetHistogramRows
  * sorts the results by entry name and pairs each entry's histogram with the project, tile set and
- * entry names.
+ * entry names, followed by the report type when IncludeReportType is set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,8 @@
         private const string MapsProjectName = "Maps Project";
         private const string TilesetName = "Tileset";
         private const string MineralName = "Mineral";
+        private const string ReportTypeName = "Liberation Type";
+        private const string FreeSurfaceLabel = "Free Surface";
 
         private readonly ISecondaryLiberationReport _report;
         private readonly LiberationReportType _reportType;
@@ -40,17 +42,24 @@
         }
 
         /// <summary>
-        /// The three naming columns, then the lower edge of each bin.
+        /// The naming columns, then the lower edge of each bin.
         /// </summary>
         public List<string> HeaderRow =>
-            new[] { MapsProjectName, TilesetName, MineralName }
+            NamingColumns(MapsProjectName, TilesetName, MineralName, ReportTypeName)
                 .Concat(_report.EmptyLiberationHistogram.X.Select(x => x.ToString(CultureInfo.InvariantCulture)))
                 .ToList();
 
         /// <summary>
-        /// Matches the three names that HeaderRow and every row place before the bin values.
+        /// Matches the names that HeaderRow and every row place before the bin values: three, or
+        /// four when the report type is included.
         /// </summary>
-        public int NumHistogramHeaderColumns => 3;
+        public int NumHistogramHeaderColumns => IncludeReportType ? 4 : 3;
+
+        /// <summary>
+        /// Whether a naming column after the mineral tells area rows from free surface rows. Off by
+        /// default. Set it before reading the header or the rows, so that both have the same columns.
+        /// </summary>
+        public bool IncludeReportType { get; set; }
 
         /// <summary>
         /// The mineral (secondary list entry) names the series.
@@ -76,8 +85,26 @@
             var entries = _report.SourceData.SecondaryList.ReportingGroups;
             return _report.Results[_reportType]
                 .OrderBy(o => entries[o.Key].Name)
-                .Select(o => new HistogramRow(new[] { projectName, tilesetName, entries[o.Key].Name }, o.Value))
+                .Select(o => new HistogramRow(
+                    NamingColumns(projectName, tilesetName, entries[o.Key].Name, ReportTypeLabel), o.Value))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The report type as users know it: the perimeter report is the free surface one.
+        /// </summary>
+        private string ReportTypeLabel =>
+            _reportType == LiberationReportType.Perimeter ? FreeSurfaceLabel : _reportType.ToString();
+
+        /// <summary>
+        /// Orders the naming columns for the header and the rows alike. The report type comes last,
+        /// so the mineral keeps its position whether or not the type is included.
+        /// </summary>
+        private string[] NamingColumns(string project, string tileset, string mineral, string reportType)
+        {
+            return IncludeReportType
+                ? new[] { project, tileset, mineral, reportType }
+                : new[] { project, tileset, mineral };
         }
 
         private class HistogramRow : IHistogramData
